The gravity point of a host is placed at a centre of gravity computed only from bounding boxes. Each element counts with the centre and volume of its axis-aligned box. That is far off for anything that does not fill its box: a diagonal brace, a rotated beam or an I-section. Those get much more weight than their material warrants, so the point lands in the wrong place. The centre of gravity should come from each element's actual solid geometry. Boxes should only be a fallback for elements that have no solids, so that gravity points reflect where the mass really is.

Today the centre of gravity is built from one bounding box per element. The host and every detail returned by the inserted configurations each give `get_BoundingBox(null)`. The centre of that box is weighted by the box's volume. When every box is flat, the centres are simply averaged. The result is the position the gravity point is moved to, or inserted at. So any error here goes straight into the model.

The cause of the problem is the weight. A bounding box is axis-aligned, so its volume is the volume of material only for an unrotated rectangular block. Take a host column with a 1 × 1 box from z 0 to 10, centred at (0,0,5), volume 10. Add a brace of 0.5 × 0.5 section running from (0,0,0) to (6,0,8). Ignoring the section at the ends, its box is about 6 × 0.5 × 8, so 24, centred at (3,0,4). The present code puts the x of the centre at (0·10 + 3·24) / 34, about 2.1. The brace really holds 10 × 0.25 = 2.5. Weighting by that gives 3·2.5 / 12.5 = 0.6. Steel sections have the same trouble: the box of an I-beam counts the empty space between the flanges as mass.

The fix is to weight each element by its solids. From `element.get_Geometry(new Options())` I collect the `Solid` objects, going into `GeometryInstance` children through `GetInstanceGeometry()`. That call returns geometry already transformed into model coordinates, which is what family instances need. Each solid with positive `Volume` contributes `ComputeCentroid()` times its volume. The element's mass point is that moment divided by the summed volume. Solids with zero volume are skipped, because they are the empty or surface-only leftovers families often carry.

There is an alternative the current code invites: keep the boxes and correct them somehow, for example with the box transform or oriented extents. That still cannot tell a hollow section from a full one. It also does nothing for curved or sloped members. Real solids are the only source that matches the meaning of "centre of gravity". The platform already exposes volume and centroid per solid, so no new dependency is needed.

Some elements have no solids at all, for example line-based or purely symbolic families. For those I keep the old behaviour per element: the centre of the box and the box's volume. When an element has neither solids nor a box, it contributes nothing. This is the old behaviour for elements without a box. The overall shape of `GetCentreOfGravity` stays as it is. With no contributions it still returns null, so the caller's "centre of gravity cannot be found" log still applies. When the summed weight is positive it returns the weighted mean. Otherwise it averages the centres, which is the flat-box case. The summary comment has to say solids first and boxes as fallback. Its null condition now reads "neither solids nor a box".

To carry a centre together with its weight, I use `Tuple<XYZ, double>`. That needs `using System;`. I prefer it to a value tuple, because I am not sure the project references the value-tuple types. `XYZ` already supports the multiply and divide-by-double operators the old code used, so the arithmetic stays the same style. Collecting the solids is done with `OfType` on the `GeometryElement`, recursing into instances. This keeps the helper short and lazy.

The callers do not change. `InsertGravityPoint` still calls `GetCentreOfGravity(element, info)` and handles null the same way. The copied-host logic, the insertion and the logging are untouched. Only the computed position differs, and for a plain unrotated rectangular host without details it is the same as before: its solid centroid is its box centre. One thing still to check is how `ComputeCentroid` behaves on degenerate solids in real projects. I expect solids with positive volume to be safe.

A test should pin the brace-like case. A host plus a rotated or diagonal detail should get a centre matching the volume-weighted solid centroids, not the box centres. A single box-shaped host should still get its point at the centre of its box. The existing tests that expect `Result.Succeeded` for insertion and update, and `Result.Failed` when the family is missing, keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -100,29 +101,55 @@
         }
 
         /// <summary>
-        /// The centres of the boxes of the host and its inserted details, weighted by the boxes'
-        /// volumes (averaged when all are flat); null when none has a box.
+        /// The centres of mass of the host and its inserted details, weighted by their volumes
+        /// (averaged when all are flat); null when none has solids or a box.
         /// </summary>
         private static XYZ GetCentreOfGravity(Element host, IHInfo info)
         {
-            var boxes = new List<Element> { host }
+            var masses = new List<Element> { host }
                 .Concat(info.GetAllInsertedConfigurations().SelectMany(x => x.GetInsertedDetails(host.Document)))
-                .Select(x => x.get_BoundingBox(null)).Where(x => x != null).ToList();
-            if (boxes.Count == 0)
+                .Select(GetMass).Where(x => x != null).ToList();
+            if (masses.Count == 0)
             {
                 return null;
             }
-            var centres = boxes.Select(x => (x.Min + x.Max) / 2).ToList();
-            var volumes = boxes.Select(x => (x.Max.X - x.Min.X) * (x.Max.Y - x.Min.Y) * (x.Max.Z - x.Min.Z)).ToList();
-            double total = volumes.Sum();
+            double total = masses.Sum(x => x.Item2);
             return total > 0
-                ? centres.Select((c, i) => c * volumes[i]).Aggregate(XYZ.Zero, (a, b) => a + b) / total
-                : centres.Aggregate(XYZ.Zero, (a, b) => a + b) / centres.Count;
+                ? masses.Select(x => x.Item1 * x.Item2).Aggregate(XYZ.Zero, (a, b) => a + b) / total
+                : masses.Select(x => x.Item1).Aggregate(XYZ.Zero, (a, b) => a + b) / masses.Count;
         }
 
         private static void Log(Element element, string key, string message)
         {
             GravityPointErrorLoger.LogItems.Add(new AssemblyErrorLogItem { Message = "Id " + element.Id.IntegerValue + ": " + Localization.GetString(key, message) });
         }
+
+        /// <summary>
+        /// The centroid and volume of the element's solids; the centre and volume of its box when it
+        /// has no solid; null when it has neither.
+        /// </summary>
+        private static Tuple<XYZ, double> GetMass(Element element)
+        {
+            var solids = GetSolids(element.get_Geometry(new Options())).Where(x => x.Volume > 0).ToList();
+            double volume = solids.Sum(x => x.Volume);
+            if (volume > 0)
+            {
+                XYZ moment = solids.Select(x => x.ComputeCentroid() * x.Volume).Aggregate(XYZ.Zero, (a, b) => a + b);
+                return Tuple.Create(moment / volume, volume);
+            }
+            BoundingBoxXYZ box = element.get_BoundingBox(null);
+            if (box == null)
+            {
+                return null;
+            }
+            return Tuple.Create((box.Min + box.Max) / 2, (box.Max.X - box.Min.X) * (box.Max.Y - box.Min.Y) * (box.Max.Z - box.Min.Z));
+        }
+
+        private static IEnumerable<Solid> GetSolids(GeometryElement geometry)
+        {
+            return geometry == null
+                ? Enumerable.Empty<Solid>()
+                : geometry.OfType<Solid>().Concat(geometry.OfType<GeometryInstance>().SelectMany(x => GetSolids(x.GetInstanceGeometry())));
+        }
     }
 }
